The response viewer remembers its size between uses, but not where it stood or whether it was maximized. The size it remembers can also be wrong: closing a maximized or minimized viewer stores the dimensions of that state, so the size the user actually chose is lost. Please have a viewer reopen at its last normal size and position, and maximized if it was closed that way. It must never open where its title bar is out of reach, nor exactly on top of another open viewer. Size and bytes-visible settings already saved must keep working.

When a viewer closes, the FormClosed handler writes Width and Height into the ResponseViewerFormSize setting, then the bytes-visible flag, and then saves. Those two properties describe the window as it is at that moment. For a window in its normal state that is what the user chose. For a maximized one it is the extent of the screen, and for a minimized one it is the small extent the platform gives a minimized window. Nothing in the handler looks at WindowState, so the chosen size is silently overwritten.

Position and maximized state are not written at all. The header comment is honest about this: it promises only the window size and the bytes-visible setting. Someone who reads responses on a second monitor, or always maximized, has to rearrange every viewer. I want the handler to record the full placement and the constructor to bring it back, so the comment has to grow with the behaviour.

The central piece is a pair of bounds that means the same thing whatever the state. Windows Forms already offers it: Bounds is right while the form is normal, and RestoreBounds gives the normal rectangle otherwise. A small static helper, GetNormalBounds, picks between them. An alternative is to skip saving whenever the form is not normal, but then a user who resizes, maximizes and closes loses the resize. Following every move and resize event in fields of my own would only duplicate what the platform keeps.

Take a viewer at position 100,80, sized 700 by 400, that is then maximized so that Width is 1936 and Height is 1056. Today closing it stores "1936,1056", and the 700 by 400 is gone. With the new handler the size setting receives "700,400", a new location setting receives "100,80", and a new maximized setting receives "True". The next viewer can then open maximized and still go back to 700 by 400 when the user restores it.

I leave ResponseViewerFormSize with its name and its width-comma-height text, and put the rest under two separate keys. Packing four numbers and a flag into the old value would be more compact, but it would change something saved settings already rely on. The new keys are absent at first. A null location leaves the form's default placement alone, and a null maximized value means it does not open maximized, so the first run after the change needs no migration. A bad size stored earlier stays in effect until a viewer is next closed at a better one.

Restoring a position carries a risk that restoring a size does not: the monitor may be gone. Suppose the stored location is "-1200,80" from a screen on the left that is no longer attached, and the form is 700 wide. The middle of its title bar is then at x = -850, and no working area of a single screen starting at 0 contains it. CanOpenAt returns false, StartPosition is untouched, and the form appears wherever it appears by default. I test the middle of the title bar rather than any overlap, because a sliver of window at a screen edge is visible but awkward to grab. It also tolerates a window hanging slightly over the edge.

The second risk is stacking. MessageBufferForm keeps a dictionary of viewers, one per buffer entry, so several can be open at once. If each took the stored position, a new one would cover the previous one exactly and look as if nothing had opened. CanOpenAt therefore also refuses a location that another open ResponseViewerForm has as its normal location, and the new form falls back to default placement. I considered cascading from the stored point, but that needs a loop and a further rule for running off the screen, while the default placement is already there.

Timing matters for the maximized state. The constructor only remembers the wish in openMaximized, and an OnLoad override sets WindowState after calling the base method. If the form were maximized in the constructor, before its window exists, I would not trust RestoreBounds to hold the normal rectangle later, and the original fault could return on the second close. By the time OnLoad runs, the size and location have been applied, so the move from normal to maximized is a real one that the platform can record.

A viewer closed while minimized stores its normal bounds and "False" for the maximized setting, even if it was maximized before being minimized. That loses a little, but reopening at the normal size is a reasonable outcome, and reopening minimized would not be. The parsing of the new values follows the direct int.Parse and bool.Parse style already used for the size and the bytes-visible flag, since this form writes them itself. Neither constructor changes its signature, so MessageBufferForm keeps creating viewers as it does now.

Tests should pin down the round trip: close in the normal, maximized and minimized states and check the three placement settings each time. The most valuable case is opening maximized from settings and closing again untouched, where the size and location settings must come out unchanged. Beyond that, I want one check with a location outside every screen, one with a second viewer opened while the first still sits at the stored location, and one with only the old size setting present.

@@ -1,7 +1,7 @@
 /*
- * Shows a single response message read-only in a message editor, and saves the window size and the
- * bytes-visible setting in Settings between uses. The second constructor loads the raw bytes
- * through the given MessageManagement.
+ * Shows a single response message read-only in a message editor, and saves the window size, position
+ * and maximized state and the bytes-visible setting in Settings between uses. The second constructor
+ * loads the raw bytes through the given MessageManagement.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 {
     public partial class ResponseViewerForm : Form
     {
+        // True when the last viewer was closed maximized. Applied in OnLoad.
+        private readonly bool openMaximized;
+
         public IMessageResponse ResponseMessage
         {
             get
@@ -61,6 +64,22 @@
             }
 
 
+            // The stored value has the form "x,y" in screen coordinates, as written in FormClosed.
+            // If the form cannot open there, it keeps its default placement.
+            string position = Settings.Current.GetGenericParameter("ResponseViewerFormLocation");
+
+            if (position != null)
+            {
+                string[] coordinates = position.Split(',');
+                System.Drawing.Point location = new System.Drawing.Point(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
+
+                if (CanOpenAt(location))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Location = location;
+                }
+            }
+
             PerformLayout();
 
             string areBytesVisible = Settings.Current.GetGenericParameter("ResponseViewerBytesVisible");
@@ -69,6 +88,9 @@
             {
                 msgEditor.AreBytesVisible = bool.Parse(areBytesVisible);
             }
+
+            string maximized = Settings.Current.GetGenericParameter("ResponseViewerFormMaximized");
+            openMaximized = maximized != null && bool.Parse(maximized);
         }
 
         public ResponseViewerForm(MessageManagement management, byte[] response)
@@ -81,6 +103,46 @@
             msgEditor.Repopulate();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Not done in the constructor, so that RestoreBounds gets the normal size and position.
+            if (openMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        // The bounds the form has, or returns to, when it is neither maximized nor minimized.
+        private static System.Drawing.Rectangle GetNormalBounds(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        // False if another open viewer has this location, or if the middle of the title bar would
+        // lie outside every screen.
+        private bool CanOpenAt(System.Drawing.Point location)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is ResponseViewerForm && GetNormalBounds(form).Location == location)
+                {
+                    return false;
+                }
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(location.X + Width / 2, location.Y + SystemInformation.CaptionHeight / 2))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -89,7 +151,10 @@
         private void ResponseViewerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Saved on every close, whether the user used the Close button or the window frame.
-            Settings.Current.SetGenericParameter("ResponseViewerFormSize", String.Format("{0},{1}", Width, Height));
+            System.Drawing.Rectangle bounds = GetNormalBounds(this);
+            Settings.Current.SetGenericParameter("ResponseViewerFormSize", String.Format("{0},{1}", bounds.Width, bounds.Height));
+            Settings.Current.SetGenericParameter("ResponseViewerFormLocation", String.Format("{0},{1}", bounds.X, bounds.Y));
+            Settings.Current.SetGenericParameter("ResponseViewerFormMaximized", (WindowState == FormWindowState.Maximized).ToString());
             Settings.Current.SetGenericParameter("ResponseViewerBytesVisible", msgEditor.AreBytesVisible.ToString());
             Settings.Current.Save();
         }
